Cards in slots lose fading and durability step by step, and every step raises events whose listeners can change the board. Today a card that has already left its slot can still be worn down, reported and discarded a second time. A card equipped while the turn-start fading loop is running can also lose fading on arrival. Each such change should affect only the cards that were equipped when it began, and should stop for a card once it leaves its slot. Cards that stay put, and cards held by no slot, must behave as they do now.

The changes that wear down equipped cards all share one trait: they raise events in the middle of their work. ModifyFading can raise a running-out warning, then an update, then a ran-out event, and only after that discards the card. ModifyDurability raises its update before it looks at the remaining uses. The game session subscribes to the fading, durability and paid-ability events of a zone, so game logic probably runs inside these calls, and that logic can move cards.

The first symptom is the double discard. ModifyFading looks up the slot once at the start and never checks it again. Take a FullKnowledgeGameZone and a card with 2 fading that receives -1. It drops to 1 and the update event fires. Suppose a listener answers by calling ModifyFading on that slot with -1. The inner call brings the card to 0, raises the ran-out event and discards it. Control returns to the outer call, which reads GetCurrentFading, finds 0, raises the ran-out event again and calls DiscardCard again, on a card that is already gone.

Durability has the same shape. A card with 2 uses that gets -1 and is hit by a nested -1 from a listener reaches 0 inside, is discarded there, and is then discarded once more by the outer call, because the outer check only asks whether the remaining count is 0. LaunchPayableAbility adds another way in: it raises the activation event first and calls ModifyDurability or CheckActivationCost afterwards. If the ability takes its own card off the board, the card still loses a use, or is still discarded once its cost is above 10.

The second symptom concerns arrivals. DecreaseCardInSlotsFading walks a lazy query over the slots and reads slot.Card when it reaches each one. If the card in an early slot runs out and a listener equips a new card with 3 fading in a slot further along, the same loop reaches that slot and takes the newcomer to 2 before it has lived through a single turn. ModifyFading by slot type copies its cards to a list first, so it does not do this, and the two paths disagree about what one round of fading means.

Copying to a list is only half an answer, though. It keeps arrivals out, but it also keeps departures in: a card removed while an earlier one is processed is still in the copy and still gets changed, with a null slot in its event. The lazy loop has the opposite fault, since it skips departures but picks up arrivals. What I want is both properties at once, so I list the cards up front and check each of them again just before handing it out.

I put that into GetEquipedCardsForPass, an iterator that copies the equipped cards of the requested slot and then yields a card only if GetSlotHoldingThisCard still finds it. Because it is an iterator, the copy is made when the loop begins and the check runs between two cards, which is when a listener may have acted. Callers keep an ordinary foreach, so the passes still read as plainly as before.

Inside the handling of a single card I need a second rule. HasLeftSlot compares the card with the slot it occupied when the change started. ModifyFading asks it after the warning and again after the update event, and returns if the card is gone. With the earlier example, the outer call resumes after the update, sees that the slot no longer holds the card, and ends there. That leaves one ran-out event and one discard, both from the inner call.

The null case needs care. LaunchPayableAbility can work on a card on the board that no slot holds, and the public ModifyDurability accepts any card. For those the slot is null from the beginning, and a plain test for whether the card is in a slot would silently stop wearing and discarding them. HasLeftSlot therefore returns false when the starting slot is null, so such cards go through the same sequence as today. It is only a card that had a slot and lost it that stops.

For paid abilities the slot has to be the one found before the activation event, because a lookup made afterwards would give null and look just like the unslotted case. So I give ModifyDurability a private form that takes the slot, and the public one looks it up and delegates. LaunchPayableAbility passes its own slot to both that form and CheckActivationCost. A card with 2 uses whose ability removes it now keeps 2 and raises no durability event, whereas the present lines take it to 1 and raise one with a null slot.

The discard itself sits in three places with the same cast to FullKnowledgeGameZone. Since each now needs the departure check too, I move the pair into DiscardSpentCard. I considered turning the cast into an overridable hook, which would be tidier for an abstract base, but it would need a matching override in the derived zone and gains nothing for this problem. Other zones still keep the card, and the limit in CheckActivationCost stays as it is: a cost of 10 survives and 11 does not.

The remaining turn passes follow the same rule. Clearing Frozen and Cursed can probably raise status events, and removing heaviness or resetting activation reads the slots as lazily as the fading loop does. Moving them all to the shared pass means a card that lands halfway through is not partly treated. DecreaseCardInSlotsFading shrinks to ModifyFading with SlotType.Any and -1, which closes the gap between the two fading paths. Each step still lists the cards for itself, so a card equipped during the fading step does get its activation reset in the step after it.

One small shift comes with the durability pass. The filter on limited durability now runs when a card is reached, not when the list is made. That only matters if a listener can change whether a card has limited durability at all, which is probably a fixed trait of the card. Fading cards already go through such a check on arrival, because ModifyFading tests IsFadingCard itself, so the slot-type version needs no filter of its own.

There is one limit I accept. In a zone that does not discard, a nested change leaves the card in its slot at 0, so the outer call still sees 0 and raises the ran-out event a second time, as it does now. Suppressing that would mean remembering earlier events per card, which is a different rule from the one about leaving a slot. I would also want to check that no listener counts on the extra events for cards that have gone, though that seems unlikely.

Tests should pin the nested fading case with one ran-out event and one discard, the nested durability case with a single discard, and an arrival during the turn pass that keeps its 3 fading. They should also cover a card removed by an earlier card's listener, which must see no change and no event, and a paid ability that removes its own card. On the other side, an undisturbed card with 1 fading must still raise the warning, the update and the ran-out event in that order and be discarded, and a card without a slot must still lose its use.

@@ -5,8 +5,10 @@
  * each move through events. The zone subscribes to cards in slots so it can re-raise their status
  * changes. Subclasses supply drawing and card moves through virtual hooks, and call the protected
  * setup methods to fill and shuffle the draw pile. Durability, fading, activation cost and curse
- * effects only discard cards when the zone is a FullKnowledgeGameZone. Clone makes a deep copy
- * with remapped card references and no listeners.
+ * effects only discard cards when the zone is a FullKnowledgeGameZone. Changes that run over the
+ * equipped cards touch only the cards equipped when they start, and stop for a card as soon as a
+ * listener takes it off its slot. Clone makes a deep copy with remapped card references and no
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -745,7 +747,8 @@
 		/// Pay cards consume their current activation cost, then raise it, and CheckActivationCost
 		/// may discard them. Durability cards lose one use through ModifyDurability, which may
 		/// discard them at zero. Other activation types skip straight to the curse check. Unknown
-		/// ids do nothing.
+		/// ids do nothing. A card that a listener takes off its slot during the activation event is
+		/// neither worn nor discarded afterwards.
 		/// </summary>
 		public void LaunchPayableAbility(Character character, int cardId)
 		{
@@ -772,7 +775,7 @@
 						Card = card,
 						Slot = slot
 					});
-					CheckActivationCost(card);
+					CheckActivationCost(card, slot);
 					break;
 
 				case CardActivationType.Durability:
@@ -783,7 +786,7 @@
 						Card = card,
 						Slot = slot
 					});
-					ModifyDurability(card, -1);
+					ModifyDurability(card, slot, -1);
 					break;
 			}
 
@@ -988,10 +991,7 @@
 
 		public void ModifyDurability(SlotType slotType, int value)
 		{
-			// The cards are listed before the loop, so discards made by ModifyDurability do not
-			// change which cards are processed.
-			var potentialCards = GetEquipedCardsInSpecifiedSlotWithDurability(slotType).ToList();
-			foreach (var card in potentialCards)
+			foreach (var card in GetEquipedCardsForPass(slotType).Where(c => c.IsCardWithLimitedDurability()))
 			{
 				ModifyDurability(card, value);
 			}
@@ -1006,9 +1006,19 @@
 		{
 			if (card == null) { return; }
 
+			ModifyDurability(card, GetSlotHoldingThisCard(card), value);
+		}
+
+		/// <summary>
+		/// Takes the slot in which the caller found the card, or null for a card that no slot held.
+		/// Nothing happens if the card has left that slot since.
+		/// </summary>
+		private void ModifyDurability(Card card, Slot slot, int value)
+		{
 			if (value == 0) { return; }
 
-			var slot = GetSlotHoldingThisCard(card);
+			if (HasLeftSlot(card, slot)) { return; }
+
 			card.ModifyDurability(value);
 			OnCardDurabilityUpdated(new CardDurabilityUpdatedArgs
 			{
@@ -1018,32 +1028,68 @@
 
 			if (card.GetRemainingUsagesCount() == 0)
 			{
-				var gameZone = this as FullKnowledgeGameZone;
-				if (gameZone != null)
-				{
-					gameZone.DiscardCard(card);
-				}
+				DiscardSpentCard(card, slot);
 			}
 		}
 
 		public bool HasEquipedCardInSpecifiedSlotWithDurability(SlotType slotType)
 		{
-			var potentialCards = GetEquipedCardsInSpecifiedSlotWithDurability(slotType);
-			return potentialCards.Any();
-		}
-
-		/// <summary>
-		/// SlotType.Any matches every slot.
-		/// </summary>
-		private IEnumerable<Card> GetEquipedCardsInSpecifiedSlotWithDurability(SlotType slotType)
+			return GetEquipedCardsInSpecifiedSlot(slotType).Any(card => card.IsCardWithLimitedDurability());
+		}
+
+		/// <summary>
+		/// Lazy query over the slots; SlotType.Any matches every slot.
+		/// </summary>
+		private IEnumerable<Card> GetEquipedCardsInSpecifiedSlot(SlotType slotType)
 		{
 			return _slots.Where(slot => slotType == SlotType.Any || slot.Type == slotType)
 						 .Select(slot => slot.Card)
-						 .Where(card => card != null)
-						 .Where(card => card.IsCardWithLimitedDurability());
-		}
-
-		private void CheckActivationCost(Card card)
+						 .Where(card => card != null);
+		}
+
+		/// <summary>
+		/// Cards to go through when each of them is about to be changed. They are listed when the
+		/// loop starts, so a card equipped by a listener during the loop is not included. Each one
+		/// is checked again when its turn comes, so a card that has left the slots is skipped.
+		/// </summary>
+		private IEnumerable<Card> GetEquipedCardsForPass(SlotType slotType)
+		{
+			var initialCards = GetEquipedCardsInSpecifiedSlot(slotType).ToList();
+			foreach (var card in initialCards)
+			{
+				if (GetSlotHoldingThisCard(card) != null)
+				{
+					yield return card;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a card is gone from the slot it occupied when a change began. A null slot
+		/// means that no slot held the card to begin with, so it cannot have left one.
+		/// </summary>
+		private static bool HasLeftSlot(Card card, Slot initialSlot)
+		{
+			return initialSlot != null && initialSlot.Card != card;
+		}
+
+		/// <summary>
+		/// Discards a card that has no use, no fading or no affordable activation left. Only a
+		/// FullKnowledgeGameZone does so; other zones keep the card. A card that a listener already
+		/// took off its initial slot is left where it is.
+		/// </summary>
+		private void DiscardSpentCard(Card card, Slot initialSlot)
+		{
+			if (HasLeftSlot(card, initialSlot)) { return; }
+
+			var gameZone = this as FullKnowledgeGameZone;
+			if (gameZone != null)
+			{
+				gameZone.DiscardCard(card);
+			}
+		}
+
+		private void CheckActivationCost(Card card, Slot slot)
 		{
 			if (card == null) { return; }
 
@@ -1051,19 +1097,15 @@
 			// of 11 discards it.
 			if (card.GetActivationCost() > 10)
 			{
-				var gameZone = this as FullKnowledgeGameZone;
-				if (gameZone != null)
-				{
-					gameZone.DiscardCard(card);
-				}
+				DiscardSpentCard(card, slot);
 			}
 		}
 
 		public void ModifyFading(SlotType slotType, int value)
 		{
-			var potentialCards = GetEquipedCardsInSpecifiedSlotWithFading(slotType).ToList();
-			foreach (var card in potentialCards)
-			{
+			foreach (var card in GetEquipedCardsForPass(slotType))
+			{
+				// cards without fading are skipped by the called method
 				ModifyFading(card, value);
 			}
 		}
@@ -1071,7 +1113,8 @@
 		/// <summary>
 		/// Non-fading cards and zero changes are ignored. The running-out warning is raised before
 		/// the change; the change and an update event follow. If fading reaches 0, the ran-out
-		/// event fires and a FullKnowledgeGameZone discards the card.
+		/// event fires and a FullKnowledgeGameZone discards the card. If a listener takes the card
+		/// off its slot along the way, the steps left are dropped.
 		/// </summary>
 		private void ModifyFading(Card card, int value)
 		{
@@ -1093,6 +1136,9 @@
 				});
 			}
 
+			// the warning may have led a listener to take the card away
+			if (HasLeftSlot(card, slot)) { return; }
+
 			// process change
 			card.ModifyFading(value);
 			OnCardFadingUpdated(new CardFadingUpdatedArgs
@@ -1101,6 +1147,9 @@
 				Slot = slot
 			});
 
+			// a nested change may already have finished this card
+			if (HasLeftSlot(card, slot)) { return; }
+
 			// if card has no more fading
 			if (card.GetCurrentFading() == 0)
 			{
@@ -1110,26 +1159,13 @@
 					Slot = slot
 				});
 
-				var gameZone = this as FullKnowledgeGameZone;
-				if (gameZone != null)
-				{
-					gameZone.DiscardCard(card);
-				}
+				DiscardSpentCard(card, slot);
 			}
 		}
 
 		public bool HasEquipedCardInSpecifiedSlotWithFading(SlotType slotType)
 		{
-			var potentialCards = GetEquipedCardsInSpecifiedSlotWithFading(slotType);
-			return potentialCards.Any();
-		}
-
-		private IEnumerable<Card> GetEquipedCardsInSpecifiedSlotWithFading(SlotType slotType)
-		{
-			return _slots.Where(slot => slotType == SlotType.Any || slot.Type == slotType)
-						 .Select(slot => slot.Card)
-						 .Where(card => card != null)
-						 .Where(card => card.IsFadingCard());
+			return GetEquipedCardsInSpecifiedSlot(slotType).Any(card => card.IsFadingCard());
 		}
 
 		/// <summary>
@@ -1226,7 +1262,9 @@
 
 		/// <summary>
 		/// Runs in this order each turn: heaviness is removed, fading drops by one (which may
-		/// discard cards), then activation and triggered flags are reset.
+		/// discard cards), then activation and triggered flags are reset. Each step lists the
+		/// equipped cards for itself, so a card equipped during one step is only seen by the steps
+		/// after it.
 		/// </summary>
 		public void OnTurnStart()
 		{
@@ -1245,9 +1283,7 @@
 
 		private void RemoveCardInSlotsHeaviness()
 		{
-			var equipedCards = _slots.Select(slot => slot.Card)
-									 .Where(card => card != null);
-			foreach (var card in equipedCards)
+			foreach (var card in GetEquipedCardsForPass(SlotType.Any))
 			{
 				card.RemoveHeaviness();
 			}
@@ -1255,9 +1291,7 @@
 
 		private void RemoveCardInSlotsStatus()
 		{
-			var equipedCards = _slots.Select(slot => slot.Card)
-									 .Where(card => card != null);
-			foreach (var card in equipedCards)
+			foreach (var card in GetEquipedCardsForPass(SlotType.Any))
 			{
 				card.RemoveStatus(CardStatus.Frozen);
 				card.RemoveStatus(CardStatus.Cursed);
@@ -1266,20 +1300,12 @@
 
 		private void DecreaseCardInSlotsFading()
 		{
-			var holdingSlots = _slots.Where(slot => slot.IsHoldingCard);
-			foreach (var slot in holdingSlots)
-			{
-				// ModifyFading skips cards without fading, so every occupied slot can be passed
-				// here.
-				ModifyFading(slot.Card, -1);
-			}
+			ModifyFading(SlotType.Any, -1);
 		}
 
 		private void ResetCardInSlotsActivation()
 		{
-			var equipedCards = _slots.Select(slot => slot.Card)
-									 .Where(card => card != null);
-			foreach (var card in equipedCards)
+			foreach (var card in GetEquipedCardsForPass(SlotType.Any))
 			{
 				card.ResetActivation();
 				card.ResetTriggeredFlag();
